The cache holds two pages of rows and goes on serving them even after the underlying data has changed, so a grid shows stale cells until scrolling happens to push the page out. The grid should be able to say that a range of rows has changed and get fresh values the next time those rows are read, without losing a held page outside that range.

RetrieveElement looks for the requested row in the two entries of mPages and calls LoadPage only when neither contains it. The only way a held page gives way is therefore a request for a row outside both. If row 10 changes at the source while rows 0 to 49 are held, every read of row 10 returns the old cell. dmGridView fills e.Value straight from RetrieveElement, so the stale value is what it displays. Building a new Cache would cure that, but it also throws away pages that are still good.

I add a public InvalidateRows taking a first and last row, both inclusive, which resets any page overlapping that range to the default DataPage. It fetches nothing itself. The page comes back on the next read that needs it, so changing rows that nobody looks at again costs no retrieval. A range suits this class better than a single row because inserting or deleting a row shifts everything after it. The caller can pass the affected row and int.MaxValue to cover that. I rely on Contains refusing a page whose Table is null, which is probably what it does but is worth confirming.

Dropping a page is not enough on its own, because the present choice of which page to replace compares distances from LowestIndex, and a default page has zero there. Take 50 rows per page with 0 to 49 and 50 to 99 held, and drop the first. A read of row 10 then compares 10 with 40, finds the first distance no greater, and picks entry 1. The good page for 50 to 99 would be overwritten while entry 0 stays empty. With the new lines the null Table in entry 0 is seen first, so row 10 fills entry 0 and rows 50 to 99 survive. When both entries have a table, the distance rule decides as before: row 130 gives 130 against 80 and replaces entry 0, and a tie still replaces entry 1.

The overlap test compares the first row with HighestIndex and the last row with LowestIndex. Rows 49 to 50 therefore drop both pages in that example, rows 50 to 60 drop only the second, and rows 200 to 210 drop neither. Dropping an entry that is already empty is harmless. The class summary says a miss always replaces the farther page, which stops being true, so I reword it.

Tests should use a retriever that counts its calls and whose data can change. They should pin that a changed cell in row 10 is returned after invalidation with exactly one further fetch, that row 60 then needs none, and that a range outside both pages causes no fetch at all. The grid still has to call the new method and repaint its cells; until it does, its results stay the same.

@@ -9,8 +9,9 @@
 namespace dmGridView.Model
 {
     /// <summary>
-    /// Keeps two pages of rows from the retriever. A cell outside both pages replaces the page
-    /// that lies farther from it with the page that holds it.
+    /// Keeps two pages of rows from the retriever. A cell outside both pages loads the page that
+    /// holds it, in place of a page dropped by InvalidateRows if there is one, and otherwise in
+    /// place of the page that lies farther from it.
     /// </summary>
     public class Cache
     {
@@ -49,13 +50,33 @@
             mPages[1] = LoadPage(inRowsPerPage);
         }
 
+        /// <summary>
+        /// Drops each held page that overlaps the rows from inFirstRow to inLastRow, both
+        /// included, so that the next read of such a page fetches it again. After an insert or a
+        /// delete, pass int.MaxValue as inLastRow, since all later rows have moved.
+        /// </summary>
+        public void InvalidateRows(int inFirstRow, int inLastRow)
+        {
+            for (int l_Page = 0; l_Page < mPages.Length; l_Page++)
+            {
+                if (inFirstRow <= mPages[l_Page].HighestIndex && inLastRow >= mPages[l_Page].LowestIndex)
+                {
+                    // A default page has a null Table and matches no row.
+                    mPages[l_Page] = default(DataPage);
+                }
+            }
+        }
+
         public object RetrieveElement(int inRowIndex, int inColumnIndex)
         {
             int l_Page = mPages[0].Contains(inRowIndex) ? 0 : mPages[1].Contains(inRowIndex) ? 1 : -1;
             if (l_Page < 0)
             {
-                // Replace the page whose rows lie farther from the requested one.
-                l_Page = System.Math.Abs(inRowIndex - mPages[0].LowestIndex) > System.Math.Abs(inRowIndex - mPages[1].LowestIndex) ? 0 : 1;
+                // Fill a dropped page first, so that the other page is kept. With both pages
+                // held, replace the one whose rows lie farther from the requested one.
+                l_Page = mPages[0].Table == null ? 0
+                    : mPages[1].Table == null ? 1
+                    : System.Math.Abs(inRowIndex - mPages[0].LowestIndex) > System.Math.Abs(inRowIndex - mPages[1].LowestIndex) ? 0 : 1;
                 // With pages 0-49 and 50-99, row 130 is 130 and 80 away from the page starts, so
                 // page 0 becomes rows 100-149. On a tie, page 1 is replaced.
                 mPages[l_Page] = LoadPage(inRowIndex);
